If another process stores the mobile diagnostic code seed first and the database refuses our insert, getting the seed fails with an update error, although a usable seed now exists. Return the stored seed in that case, so simultaneous first starts succeed. Genuine save failures must still surface.

On first use the getter generates 16 random bytes, adds a Secret row holding them in protected form, saves, and returns those bytes. Nothing handles a save that fails. Between deciding that a seed is needed and saving it, another process can do the same work. The application initializer asks for the seed at startup and a separate command fetches it too, so two processes meeting on a fresh database is quite possible. If the table allows only one row per type, the slower one gets a DbUpdateException. I take that constraint to be probably there, but it still has to be checked in the model.

Say process A stores seed A while process B has just generated seed B. Today B's save throws, and the caller gets an exception instead of a seed. Afterwards, B drops its own row, looks the secret up again, finds A's and returns seed A. Both processes then check codes against the same seed. Returning seed B would be worse than failing, because it is not what the table holds.

I handle the refused save rather than taking an in-process lock, since a lock does nothing between two processes. A serializable transaction would still leave one side with an error to deal with. The rejected entity also has to leave the context: it otherwise stays in the Added state, and the next save on the same context tries to insert it again. For that I keep the entry that Add returns and detach it before the second lookup.

DbUpdateException covers other failures as well, so the second lookup decides. If it finds no secret, the original exception is rethrown unchanged, and an ordinary first save still returns the fresh seed. Without a uniqueness rule the second insert is not refused, and this change does not help there. A test should insert a competing row just before the save, expect that row's seed back and confirm that a later save on the context succeeds. A second test should fail the save with no row stored and expect the DbUpdateException.

@@ -55,12 +55,27 @@
 		
 		// A new seed is 16 random bytes, stored only on first use.
 		var seed = KeyGeneration.GenerateRandomKey(16);
-		dbContext.Secrets.Add(new Entities.Secret
+		var newSecret = dbContext.Secrets.Add(new Entities.Secret
 		{
 			Type = SecretTypes.MobileDiagnosticCodeSeed,
 			ProtectedValue = Convert.ToBase64String(dataProtector.Protect(seed))
 		});
-		await dbContext.SaveChangesAsync();
+		try
+		{
+			await dbContext.SaveChangesAsync();
+		}
+		catch (DbUpdateException)
+		{
+			// Another process may have stored its seed in the meantime. The rejected row must not stay
+			// pending in this context, and the stored seed is the one that counts.
+			newSecret.State = EntityState.Detached;
+			var storedSecret = await dbContext.Secrets
+				.SingleOrDefaultAsync(s => s.TypeCode == typeCode);
+			if (storedSecret == null)
+				throw;
+
+			return dataProtector.Unprotect(Convert.FromBase64String(storedSecret.ProtectedValue));
+		}
 		return seed;
 	}
 
